The Fibonacci retracement drawing always spaces its levels by equal price differences. Over a wide move this puts the 50% line far from the visual middle on a logarithmic chart, and deep extension levels can fall below zero. Let users choose logarithmic spacing in the drawing's settings, and save that choice with the drawing. Linear must remain the default, and existing drawings must keep their prices. If either anchor price is zero or negative, the drawing should use linear spacing. Tools derived from this one should neither offer the choice nor change their results.

CalculatePriceByLevel takes the prices of the two anchors, subtracts one from the other, and moves along that difference in proportion to the level. That is purely arithmetic spacing: a 10% step is always the same number of price units, wherever it sits in the range. No property or setting changes this, so the only control over placement is IsReversed, which picks the anchor that counts as 0%.

Arithmetic spacing is fine for small moves, because ratios and differences nearly agree there. It misleads on large ones. With a first anchor at 100 and a second at 400, not reversed, yMax is 400 and yMin is 100, so the 50% level is 400 - 300 * 0.5 = 250. On a logarithmic price axis the midpoint between those anchors is 200, because 200 is twice 100 and half of 400. The line labelled 50% therefore sits visibly off centre.

The same arithmetic also breaks down for levels beyond 100. With anchors at 100 and 200, level 261.8 gives 200 - 100 * 2.618 = -61.8, which is not a usable price for an ordinary instrument. Geometric spacing multiplies by a ratio instead of subtracting, so with positive anchors it approaches zero without crossing it. The same level becomes 200 * 0.5^2.618, or about 32.6.

The logarithmic formula I want is yMax * (yMin / yMax)^(level / 100). Level 0 gives yMax and level 100 gives yMin up to floating-point rounding, so both anchors keep their meaning. I prefer this form to interpolating Math.Log values and calling Math.Exp, because it is one expression and the role of each anchor is easy to read. The two forms are mathematically equivalent for positive prices.

Reversal needs no separate handling. The method already resolves IsReversed into yMax and yMin before any arithmetic, and its comment warns that yMax can lie below yMin. A ratio above 1 is just as valid as one below 1. Reversing the 100 and 400 example makes yMax 100 and yMin 400, and level 61.8 is then 285.4 on the linear scale and about 235.5 on the logarithmic one. Not reversed, the same level is 214.6 linear and about 169.8 logarithmic.

Ratios only make sense when both prices are positive. A spread or a synthetic instrument can trade at zero or below, and there Math.Pow could return NaN for a negative base, or the division could have a zero denominator. I therefore check both anchors and use the linear formula when either one is not above zero. Throwing would be worse, because the price is probably requested while the drawing is being rendered. The stored choice is left alone in this case, so moving the anchor back above zero restores logarithmic spacing.

Equal anchors are harmless under both formulas. The linear height is zero and the logarithmic ratio is 1, so every level lands on the anchor price. A NaN anchor fails the greater-than-zero comparison and goes through the linear formula, which is the path it takes today.

For the option itself I choose an enum with two named values and a selector, not another boolean. A checkbox would have to describe one state and leave the other implied, whereas the selector can say Linear and Logarithmic outright. The enum values are written as explicit integers because the selector carries the integer, and a saved drawing probably stores it. The setter casts the SelectItem value back to the enum in the same way as BilletPosition.

Compatibility rests on the default and on the key being optional. The constructor sets Linear, and the setter changes the scale only if its own key is present, so settings saved without that key keep the current value. On the linear path the expression is still yMax - height * level / 100.0, in the same order of operations, so those results are bit-for-bit the same. Sharing the formula between the normal linear case and the fallback also prevents the two from drifting apart.

The class is not the only consumer of these settings. FibonacciPriceExpansionDataCacheTool derives from it and overrides CalculatePriceByLevel, and IxvevioFibonacciRetracementMoveUpDataCacheTool derives from it as well. If the selector were added unconditionally, it would probably show up in the expansion tool and do nothing there. It could also change the move-up tool, whose view asks this method for both its base and its extension prices.

So the choice is offered only when the instance is exactly the retracement tool. I express that as a protected virtual property comparing GetType() with this class, and both the getter and the setter consult it. An exact type comparison is slightly unusual for a virtual member, but it gives existing derived tools the safe answer without touching them. A derived class that can honour the scale can override the property later. Testing Type instead would depend on which DrawingType each derived class reports, and that would still have to be checked.

In the settings list I place the selector directly after the reverse option, with the same sort index of 2, because both decide where the levels fall. The ray checkbox that follows already shares that index, so a tie is nothing new. The labels go through Localize like the neighbouring ones. Translations for the new strings probably have to be supplied separately.

The public signature of CalculatePriceByLevel stays as it is, so the views that pass a level and false need no change. They receive the new spacing only for a drawing on which the user has selected it. The method does not use roundPrice today, and I leave that alone, because rounding to a tick is a separate question from how levels are spaced. The summary at the top of the source does have to mention the scale, since it describes both the level placement and the settings items.

A test should pin the default first: anchors 100 and 400 give 250 at level 50. With Logarithmic applied through Settings, the same call should give 200 within a small tolerance, levels 0 and 100 should still return 400 and 100, and the reversed case should give about 235.5 at level 61.8. An anchor of -5 should give the linear result with either choice. A round trip through Settings should preserve the choice, a list without the key should leave it unchanged, and a derived tool should neither list the item nor react to it.

@@ -1,9 +1,11 @@
 /*
  * Models a two-point Fibonacci retracement drawing. Levels taken from the base class are placed
- * between the two anchor prices, and IsReversed picks which anchor is the 0% end. Each level line
- * is created with left and right rays enabled. The Settings getter adds reverse, ray, text, color,
- * display-variant and billet-position items, and the setter reads them back under the same keys
- * and value types.
+ * between the two anchor prices, and IsReversed picks which anchor is the 0% end. The levels are
+ * spaced by price difference or, when RetracementScale is Logarithmic, by price ratio. Each level
+ * line is created with left and right rays enabled. The Settings getter adds reverse, scale, ray,
+ * text, color, display-variant and billet-position items, and the setter reads them back under the
+ * same keys and value types. The scale item exists only for this exact class, not for derived tools
+ * that do not ask for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +40,40 @@
         }
 
         /// <summary>
+        /// Ways of spacing the levels between the two anchor prices. The integer values are passed
+        /// through the settings, so they must not be renumbered.
+        /// </summary>
+        public enum RetracementScaleType
+        {
+            /// <summary>
+            /// Equal level steps cover equal price differences
+            /// </summary>
+            Linear = 0,
+            /// <summary>
+            /// Equal level steps cover equal price ratios
+            /// </summary>
+            Logarithmic = 1
+        }
+
+        /// <summary>
+        /// Selected spacing of the levels
+        /// </summary>
+        public RetracementScaleType RetracementScale { get; protected set; }
+
+        /// <summary>
+        /// Whether the level spacing can be chosen in the settings. Derived tools may calculate
+        /// prices in their own way, so they have to override this to offer the choice.
+        /// </summary>
+        protected virtual bool SupportsRetracementScale => GetType() == typeof(FibonacciRetracementDataCacheTool);
+
+        /// <summary>
         /// Initializes a new instance of the FibonacciRetracementDataCache class.
         /// </summary>
         public FibonacciRetracementDataCacheTool()
         {
             BilletPosition = DrawingBilletPosition.FixedLeft;
             IsReversed = false;
+            RetracementScale = RetracementScaleType.Linear;
             // Two points are allocated, matching both MinPointsCount and MaxPointsCount.
             InitPoints(2);
         }
@@ -78,15 +108,45 @@
         public override double CalculatePriceByLevel(double level, bool roundPrice = false)
         {
             // When not reversed, the second point is the 0% end and the first point the 100% end;
-            // reversed swaps them. The names do not imply ordering: yMax can lie below yMin, which
-            // makes height negative.
+            // reversed swaps them. The names do not imply ordering: yMax can lie below yMin.
             var yMax = IsReversed ? Points[0][1] : Points[1][1];
             var yMin = IsReversed ? Points[1][1] : Points[0][1];
+            // A price ratio is meaningful only between two positive prices, so spreads and other
+            // instruments at or below zero keep the linear spacing.
+            if (RetracementScale == RetracementScaleType.Logarithmic && yMax > 0 && yMin > 0)
+            {
+                return CalculateLogarithmicPrice(yMax, yMin, level);
+            }
+            return CalculateLinearPrice(yMax, yMin, level);
+        }
+
+        /// <summary>
+        /// Places a level by price difference.
+        /// </summary>
+        /// <param name="yMax">Price of the 0% end</param>
+        /// <param name="yMin">Price of the 100% end</param>
+        /// <param name="level">Level in percent</param>
+        private static double CalculateLinearPrice(double yMax, double yMin, double level)
+        {
+            // The height is negative when yMax lies below yMin.
             var height = yMax - yMin;
             // Level 0 gives yMax and level 100 gives yMin. With prices 100 and 110 at level 61.8,
             // not reversed gives 110 - 10 * 0.618 = 103.82, and reversed gives 100 - (-10) * 0.618
             // = 106.18.
             return yMax - height * level / 100.0;
+        }
+
+        /// <summary>
+        /// Places a level by price ratio. Both prices must be positive.
+        /// </summary>
+        /// <param name="yMax">Price of the 0% end</param>
+        /// <param name="yMin">Price of the 100% end</param>
+        /// <param name="level">Level in percent</param>
+        private static double CalculateLogarithmicPrice(double yMax, double yMin, double level)
+        {
+            // Level 0 gives yMax and level 100 gives yMin, as on the linear scale. With prices 100
+            // and 400 at level 50, the result is 400 * (100 / 400)^0.5 = 200 in either direction.
+            return yMax * System.Math.Pow(yMin / yMax, level / 100.0);
         }
 
         /// <inheritdoc cref="DataCacheTool.Settings" />
@@ -112,6 +172,10 @@
                     variants.First((SelectItem a) => (int)a.Value == (int)DataDisplayVariants.PricePercent),
                 });
                 settings.Add(new SettingItemBoolean(nameof(IsReversed), IsReversed, 2) { Text = "Is reversed".Localize() });
+                if (SupportsRetracementScale)
+                {
+                    settings.Add(CreateRetracementScaleItem());
+                }
                 // Both ray checkboxes read the single RayType value, and DoubleRay turns both on.
                 settings.Add(new SettingItemBoolean("showRayLeft", RayType == DrawingRayType.LeftRay || RayType == DrawingRayType.DoubleRay, 2) { Text = "showRayLeft".Localize() });
                 settings.Add(new SettingItemBoolean("showRayRight", RayType == DrawingRayType.RightRay || RayType == DrawingRayType.DoubleRay, 3) { Text = "showRayRight".Localize() });
@@ -145,6 +209,10 @@
                 {
                     this.IsReversed = (bool)isReversed.Value;
                 }
+                if (SupportsRetracementScale && settings.TryGetValue(nameof(RetracementScale), out SettingItem scaleInfo))
+                {
+                    RetracementScale = (RetracementScaleType)((SelectItem)scaleInfo.Value).Value;
+                }
                 if (settings.TryGetValue("styleRay", out SettingItem styleRay))
                 {
                     StyleRay = ((LineOptions)styleRay.Value).LineStyle;
@@ -170,5 +238,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the selector for the level spacing with the current scale chosen.
+        /// </summary>
+        private SettingItem CreateRetracementScaleItem()
+        {
+            var scales = new List<SelectItem>
+            {
+                new SelectItem("Linear".Localize(), (int)RetracementScaleType.Linear),
+                new SelectItem("Logarithmic".Localize(), (int)RetracementScaleType.Logarithmic)
+            };
+            // The sort index matches the reverse item, because both decide where the levels fall.
+            return new SettingItemSelectorLocalized(nameof(RetracementScale), scales.GetItemByValue((int)RetracementScale), scales, 2) { Text = "Level scale".Localize() };
+        }
     }
 }
